When an Extended Linguistic Services call fails and a LinguisticException is built from the returned HRESULT, the only trace of the code is the signed HResult (and NativeErrorCode) plus whatever system message text goes with it. Logs therefore show values like -2147024809 rather than the familiar hexadecimal form, and nothing tells a reader which of the known failure codes was hit. The exception should carry the failing code in a readable, searchable form, plus its symbolic name when it is one of the known ones. Debug builds should also trace the failure when it is raised. Messages, HResult and ResultState must stay exactly as they are.

The constructor that takes a uint hResult passes the value, cast to int, to the Win32Exception base and then assigns the same cast value to HResult. The cast keeps the bit pattern, as the comment on the constants says, so every code above int.MaxValue, including the three declared ones, is stored as a negative number. An invalid-argument failure, 0x80070057, is stored as -2147024809, and a general failure, 0x80004005, as -2147467259. Whatever logs the exception by its properties or its default string form shows those decimal numbers. Nobody searches documentation for those numbers, and nothing ties them back to InvalidArgs, Fail or InvalidData, which the class declares but only uses as bare numbers.

One fix would be to put the code into Message. I rule that out. The message text comes from the base constructor, and ResultState builds a MappingResultState from HResult and Message on every read, so changing the message would change what callers get from ResultState too. The task asks that the existing text stay as it is. Overriding the string form would also leave Message alone, but it changes output that other code may already parse, and it helps only loggers that call it. Exception.Data is the channel built for this. It is an open dictionary that logging frameworks usually dump, it survives serialization through the base Exception, and adding keys to it changes no existing member.

So the hResult constructor will record the code in Data, under a key of its own, as a fixed-width hexadecimal string formatted with the invariant culture, for example "0x80070057". When the code is one of the three the class declares, a second key holds its symbolic name. I put the name lookup in a small internal static method so other code in the assembly can use the same mapping when it reports these codes. The method switches on the existing constants, so the names cannot drift from the values: InvalidArgs maps to E_INVALIDARG, Fail to E_FAIL, and InvalidData to HRESULT_FROM_WIN32(ERROR_INVALID_DATA), since 0x8007000D wraps Win32 error 13. Any other code returns null, and then only the hexadecimal entry is written. I prefer that to inventing a name like "unknown", which a log reader could take for a real symbol.

The Data keys are internal constants with a prefix, so they do not collide with keys that callers or outer layers add when they catch and rethrow. They are internal rather than public because the wish is for readable diagnostics, not new public API. Anyone reading Data sees the key strings directly anyway.

For the trace I use Debug.WriteLine. It is compiled only into debug builds, so release consumers of the library get no extra output. It still gives the developer a line at the point the failure is raised, before any catch block can swallow the exception. The line reads Message, which is safe inside the constructor because the base constructor has already set it. I add System.Diagnostics and System.Globalization imports for Debug and CultureInfo.

Two examples. Under the present code, new LinguisticException(0x80070057) yields HResult -2147024809, NativeErrorCode -2147024809 and an empty Data. Under the new code those two numbers and the message stay the same. Data then holds "ELS.HResult" = "0x80070057" and "ELS.HResultName" = "E_INVALIDARG", and a debug build writes one line naming both. For a code outside the three, such as 0x80004001, only "ELS.HResult" = "0x80004001" is added.

Edge cases. The default, message and inner-exception constructors have no HRESULT from the service, so they record nothing new, and Data stays empty for them as it is today. The serialization constructor needs no change, because Data is restored by Exception itself. Writing into Data inside the constructor cannot clash with existing entries, since the dictionary is brand new at that point. The "X8" format always gives eight digits, so codes with leading zeros keep their width.

The class summary gets a remarks paragraph saying that failures raised from a service HRESULT carry the code in Data, so callers know where to look. The comment on the constructor stays true: the base still stores the native code and HResult is still assigned.

A test should construct the exception from each of the three constants and check both Data entries and that HResult still equals the cast value. It should check that an unlisted code adds only the hexadecimal entry, and that ResultState and Message are unchanged compared with the same input today. It should also round-trip the exception through serialization and confirm the Data entries survive.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.WindowsAPICodePack.Resources;
 
 namespace Microsoft.WindowsAPICodePack.ExtendedLinguisticServices
@@ -8,6 +10,11 @@
     /// Represents information about unrecoverable errors from 
     /// Extended Linguistic Services calls.
     /// </summary>
+    /// <remarks>
+    /// When the exception is raised from a failing HRESULT, the code is recorded in
+    /// <see cref="Exception.Data"/> as a hexadecimal string, together with its symbolic
+    /// name when it is one of the known Extended Linguistic Services failure codes.
+    /// </remarks>
     [Serializable]
     public class LinguisticException : Win32Exception
     {
@@ -21,6 +28,12 @@
         internal const uint InvalidData = 0x8007000D;
 
         /// <summary>
+        /// Keys under which the failing HRESULT is recorded in <see cref="Exception.Data"/>.
+        /// </summary>
+        internal const string HResultDataKey = "ELS.HResult";
+        internal const string HResultNameDataKey = "ELS.HResultName";
+
+        /// <summary>
         /// Initializes a new instance of the LinguisticException class.
         /// </summary>
         public LinguisticException() : base()
@@ -32,6 +45,7 @@
             // The base constructor stores the code as the native error code; assigning HResult as
             // well lets ResultState report the same code.
             this.HResult = (int)hResult;
+            RecordHResult(hResult);
         }
 
         /// <summary>
@@ -66,6 +80,41 @@
         }
 
         /// <summary>
+        /// Returns the symbolic name of one of the HRESULT codes reported through this class,
+        /// or null when the code is not one of them.
+        /// </summary>
+        internal static string GetHResultName(uint hResult)
+        {
+            switch (hResult)
+            {
+                case InvalidArgs:
+                    return "E_INVALIDARG";
+                case Fail:
+                    return "E_FAIL";
+                case InvalidData:
+                    return "HRESULT_FROM_WIN32(ERROR_INVALID_DATA)";
+                default:
+                    return null;
+            }
+        }
+
+        private void RecordHResult(uint hResult)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", hResult);
+            string name = GetHResultName(hResult);
+
+            Data[HResultDataKey] = code;
+            if (name != null)
+            {
+                Data[HResultNameDataKey] = name;
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "LinguisticException: Extended Linguistic Services call failed with {0}: {1}",
+                name == null ? code : code + " (" + name + ")", Message));
+        }
+
+        /// <summary>
         /// Gets the <see cref="MappingResultState">MappingResultState</see> containing information about the results of the operation.
         /// </summary>
         public MappingResultState ResultState
